The two-player room tests can only launch runs in the one shared room, "77:alice,bob". The first test already needs a second room on the same data directory, and it builds that launch by hand with its own Play.Start call. No test checks that two rooms sharing a data directory stay apart. A joiner in one room should wait for its own match and not join another room's listed match. A later run in the second room should host or join that room's match without changing the first room's player count. These cases should be pinned down, and launching a run in a room other than the shared one should be as easy as launching one in the shared room.

Today the Run helper always passes the Room constant, "77:alice,bob", as the --room option. Any test that needs a different room has to spell out the whole Play.Start call itself. The first test does exactly this: it launches "88:carol,dave" with "5:carol:" and then calls .Run("", "") on the result. That is the only place a second room appears, and it serves only as setup. The test uses it to show that match "88" sits before "77" in the listing and that it keeps one player after bob joins "77".

That leaves a gap in what the file covers. The coop mode stores every room's match in one matches.json under the data directory. From the first test, the behaviour I can read off is that the first user in a room's list hosts, appends the match and listens on port 9000. A later user in the same room finds the match, joins it and leaves listenPort at 0. The retry test adds that a second-listed user who finds no match keeps showing "JOINING ROOM" with no players. Nothing checks what a second-listed user does when the listing holds some other room's match but not their own. Only the first test checks that hosting or joining a second room leaves the first room's entry alone.

I want the room to be a parameter in the same shape as the existing helper, so the new case reads like the others. I am adding a RunIn helper that takes the room option first, followed by the same data, user and frame lines as Run. Run then becomes a one-line call to RunIn with Room, so every existing caller behaves exactly as before. I considered adding an optional room argument to Run itself. That does not work because Run ends in a params array, and an optional parameter cannot sit after it. Putting it before the params would also change the meaning of the positional strings that current callers pass. A separate name avoids both problems.

The second room deserves a named constant next to Room, with a short comment in the same style: match "88", carol listed first, dave second. The first test then uses RunIn with that constant instead of its hand-built Play.Start. The carol run still gets two empty frames and the same user "5:carol:". Its comment about an earlier launch with another room and user stays true.

The first test also reads match names with an inline Select over Matches(). The new test needs the same projection several times, so I am adding a small MatchNames helper that returns the names as an array in file order. The first test's name-order assertion switches to it. The expected value there is still { "88", "77" }, and comparing two string arrays keeps the check exactly as strict as before.

The new test works on one fresh data directory. First alice hosts the shared room with two empty frames. Then dave, second in the other room, starts on the same directory and waits 2.5 seconds. In the retry test, 2.5 seconds is not enough for a joiner with no listing to connect, so I reuse that duration. The expected result mirrors that test: no players, "JOINING ROOM" as the info text, and the listing still holding only "77" with one player. This is the case that catches a joiner matching any listed entry instead of its own room's name.

Next, carol hosts the other room on the same directory. As with alice in the first test, the expected values are listenPort 9000 and a listing of "77" then "88" in launch order. A fresh dave run with three frames, the count bob gets in the first test, should then find "88" and join it. After that listenPort is 0 and the player counts are 1 for "77" and 2 for "88". MatchPlayers uses Single, so these checks also assert that neither room is listed twice, and that the joining dave did not append a duplicate "88".

I also check what the joined dave run shows. OculusUserNames should follow the room's order, carol then dave, just as the label test expects alice then bob for the shared room. Players() puts the local cursor first, so the labels should read "dave" on the local player and "carol" on the copy, in the same pattern as the joiner test, where bob's run labels "bob" and "alice". The info text should be empty once joined, as in the first test. The test ends with Play.NoExceptions, like every other one.

Two concrete inputs show the difference. Today, a test that wants dave in "88:carol,dave" must write Play.Start("prototype", "--data", data, "--user", "6:dave:", "--room", "88:carol,dave") and then call Run on the session. With the change, that becomes RunIn(OtherRoom, data, "6:dave:", "wait:2.5"), and the launch arguments come out identical. Run(data, "1:alice:", "", "") still passes "--room", "77:alice,bob", because it forwards Room and the same lines unchanged.

There are edge cases in ordering. The waiting dave run writes nothing, so when carol hosts afterwards, "88" comes after "77" in the listing. That is the reverse of the first test, where carol launched first, and it checks that the order follows launch order rather than anything else. I use a different user id for dave, "6:dave:", than carol's "5:carol:", so the two runs are told apart by more than the name.

Nothing outside this test class changes. The Room constant, Run's signature and all existing assertions stay as they are. The first test's assertion now goes through MatchNames but compares the same names in the same order. No check is dropped or loosened.

Finally, the header comment describes each test as passing a data directory, a user and a room, where the first run with a room hosts and a later run joins. I am extending it by one sentence saying that rooms sharing a data directory each keep their own match. That keeps the summary accurate now that the file covers this case.

@@ -3,9 +3,10 @@
  * and scripted per-frame input. Each test starts a run with Play.Start, passing a data directory,
  * a user and a room. It then checks the networked cursors, the matches.json listing, the name
  * labels and the materials of the strokes. A first run with a room hosts and lists the room's
- * match, and a later run that finds the match joins it. Launches without a room, or a room run
- * that disconnects, end up in single player. The helpers read static engine state, so each check
- * sees whatever the most recent run left behind.
+ * match, and a later run that finds the match joins it. Rooms that share a data directory each
+ * keep their own match, and a joiner waits for its own room rather than joining another's.
+ * Launches without a room, or a room run that disconnects, end up in single player. The helpers
+ * read static engine state, so each check sees whatever the most recent run left behind.
  */
 using System;
 using System.IO;
@@ -25,13 +26,25 @@
     const string Room = "77:alice,bob";
 
     /// <summary>
+    /// A second room in the same form, for runs that share a data directory with Room: its match is
+    /// named "88", carol is listed first and dave second.
+    /// </summary>
+    const string OtherRoom = "88:carol,dave";
+
+    /// <summary>
     /// Launches the prototype scene with the shared room, then plays one frame per input line,
     /// where an empty string is a frame with no input. The session is returned so a test can keep
     /// feeding it frames.
     /// </summary>
-    static Session Run(string data, string user, params string[] lines)
-    {
-        var s = Play.Start("prototype", "--data", data, "--user", user, "--room", Room);
+    static Session Run(string data, string user, params string[] lines) => RunIn(Room, data, user, lines);
+
+    /// <summary>
+    /// Like Run, but launches with the given room option instead of the shared one, so a test can
+    /// put runs of two rooms on one data directory.
+    /// </summary>
+    static Session RunIn(string room, string data, string user, params string[] lines)
+    {
+        var s = Play.Start("prototype", "--data", data, "--user", user, "--room", room);
         s.Run(lines);
         return s;
     }
@@ -60,6 +73,9 @@
     /// </summary>
     static int MatchPlayers(string match) => Matches().Single(m => m.GetProperty("name").GetString() == match).GetProperty("players").GetInt32();
 
+    /// <summary>Names of the listed matches, in the order the file holds them.</summary>
+    static string[] MatchNames() => Matches().Select(m => m.GetProperty("name").GetString()).ToArray();
+
     /// <summary>
     /// Only the first TextMesh under MultiplayerManager is read; the tests expect "JOINING ROOM"
     /// while waiting and an empty string once joined.
@@ -85,13 +101,13 @@
         string data = NewDir();
         // An earlier launch on the same data directory, with another room and user, lists match
         // "88" first, so the listing holds several rooms in launch order.
-        Play.Start("prototype", "--data", data, "--user", "5:carol:", "--room", "88:carol,dave").Run("", "");
+        RunIn(OtherRoom, data, "5:carol:", "", "");
         // The alice run hosts: it listens on port 9000, appends match "77", and spawns its own
         // cursor plus a non-local copy.
         Run(data, "1:alice:", "", "");
         var host = Players();
         Assert.Equal(9000, NetworkServer.listenPort);
-        Assert.Equal(new[] { "88", "77" }, Matches().Select(m => m.GetProperty("name").GetString()));
+        Assert.Equal(new[] { "88", "77" }, MatchNames());
         Assert.True(host[0].isLocalPlayer);
         Assert.False(host[1].isLocalPlayer);
         Assert.False(GlobalVariables.globalVars.isSinglePlayer);
@@ -106,6 +122,37 @@
         // localCursorGO, and the info text has been cleared.
         Assert.Same(GlobalVariables.globalVars.localCursorGO, Players()[0].gameObject);
         Assert.Equal(2, Players().Length);
+        Assert.Equal("", InfoText());
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void RoomsSharingADataDirectoryOnlyJoinTheirOwnMatch()
+    {
+        string data = NewDir();
+        Run(data, "1:alice:", "", "");
+        // dave is second in the other room, so he waits for match "88" rather than joining the
+        // listed "77", and the listing keeps only alice's match.
+        RunIn(OtherRoom, data, "6:dave:", "wait:2.5");
+        Assert.Empty(Players());
+        Assert.Equal("JOINING ROOM", InfoText());
+        Assert.Equal(new[] { "77" }, MatchNames());
+        Assert.Equal(1, MatchPlayers("77"));
+
+        // carol hosts the other room next to the first one, appending "88" after "77".
+        RunIn(OtherRoom, data, "5:carol:", "", "");
+        Assert.Equal(9000, NetworkServer.listenPort);
+        Assert.Equal(new[] { "77", "88" }, MatchNames());
+
+        // A fresh dave run now finds "88" and joins it, leaving "77" with its single host.
+        RunIn(OtherRoom, data, "6:dave:", "", "", "");
+        Assert.Equal(0, NetworkServer.listenPort);
+        Assert.Equal((1, 2), (MatchPlayers("77"), MatchPlayers("88")));
+        Assert.Equal(new[] { "carol", "dave" }, GlobalVariables.globalVars.OculusUserNames);
+        var players = Players();
+        Assert.Equal(2, players.Length);
+        Assert.Equal("dave", Label(players[0]));
+        Assert.Equal("carol", Label(players[1]));
         Assert.Equal("", InfoText());
         Play.NoExceptions();
     }
